Initialising the AES cryptography reports success even when setting up the provider fails: the error is traced and the caller still gets true. The keys we hand out may then not match what was used to encrypt, so the receiving side cannot read the values. Initialising again also replaces the keys piece by piece, so a call made meanwhile can see a mix of old and new. Initialisation should return true only when a complete, working key set is in place, and a failed attempt should leave the keys already in use untouched. Successful use must behave as today.

The state of this class is a handful of independent statics: `iv`, `passPhrase`, `salt`, `aesCSP` and a stored `icryptoTransform`, plus `DELIMITER` and `IVLENGTH`, which are really constants but get their values during initialisation. They only mean something together. The three strings are what the other side needs to derive the key, and the provider is what encrypts here. If they ever disagree, the output still looks right and simply cannot be read.

The first way they can disagree is a failed setup. `InitialiseAESCryptoGraphy` calls `GetCryptoTransform` and then sets `success = true` unconditionally. `GetCryptoTransform` returns void and catches every exception itself, tracing "Error while generating CryptoTransform". The outer catch therefore never learns that setting the cipher mode, deriving the key or creating the transform went wrong, and the caller is told that all is well.

Suppose the derivation throws on the first initialisation. Today the method returns true, and `GetCommaSeperatedSecretKeys` returns a normal-looking string: 16 characters of `iv`, 36 of `passPhrase`, 36 of `salt` and three commas, 91 characters in all. But `csp.Key` is never assigned from that passphrase and salt, so whatever `EncryptAndEncode` produces from that provider does not belong to the published keys. With the new code the same failure returns false, and the key string is empty, because no set ever goes into use.

The second way is timing. The statics are assigned one after another, so a thread that asks for the keys between the `iv` and `salt` assignments gets the new IV joined to the old salt. That string is also 91 characters long and nothing about it looks wrong. Likewise `aesCSP` is replaced before its mode, IV and key are set, so a value encrypted in that gap goes through a provider that is only partly configured.

This is not far-fetched. Both the payroll encryption class and the native import layer call `InitialiseAESCryptoGraphy`, and both encrypt and ask for the key string, all against the same statics. The native side keeps the boolean as its initialised flag, so a false "true" matters there too. Whether the two ever overlap on different threads is something I would still have to check, but the class should not depend on them not doing so.

The cure for both is to make the set one thing. I put the three strings and the provider into a private nested `SecretKeySet` whose fields are readonly and whose constructor generates the Guid-based values just as today. One static, `currentKeys`, refers to the set in use. Initialisation builds a new set to the side, configures it, and only then assigns that reference. A reader sees either the previous set or the new one, never a blend.

I did consider just having the setup method return a bool and leaving the statics as they are. That repairs the return value, but by the time failure is known the old `iv`, `passPhrase` and `salt` are already overwritten, so a failed second initialisation would still destroy a working state. Copying the old values back on failure would be more code and would leave the timing gap open. A lock around every public method would close the gap, but it would make every encryption wait on every other one, merely to protect an assignment that can be made atomic.

`currentKeys` is volatile because it is published without a lock: a thread that sees the new reference must also see the fields and the provider configuration written before it. Each method also has to read it just once. `GetCommaSeperatedSecretKeys` copies it to a local before joining the strings, and the encrypt and decrypt methods each use it in a single expression.

The setup method becomes `SetUpProvider`, which takes a key set and returns whether it worked. It keeps its own catch and the same trace text, so anyone searching the traces finds the same message for the same failure. Letting the exception escape to the outer catch would be shorter, but it would change which message is traced. An exception while generating the strings or constructing the provider still lands in the outer catch, as now.

The stored transform goes away. Both value methods create a transform of their own, and the comment in `DecodeAndDecrypt` already remarks that the stored one encrypts, so it is not what decryption uses. Creating a transform during initialisation does have one merit: a provider that cannot make one is discovered early. I keep that by creating an encryptor and disposing it straight away, which now feeds into the returned result. The `isEncrypting` choice goes with the stored transform, since the only call here passes true, and the decrypt comment loses its remark about it.

Behaviour before any initialisation needs care. Today all three strings and the delimiter are null at that point, and joining nulls in C# gives an empty string, so asking for the keys returns "". With `DELIMITER` a constant and `currentKeys` null, a careless version would throw a NullReferenceException. An explicit null check returning `string.Empty` preserves the current answer. Encrypting or decrypting too early still dereferences null inside the try, gets traced and returns an empty string, exactly as now.

For ordinary use nothing changes. Take "123-45-6789": 11 UTF-8 bytes, padded to one 16-byte block, which becomes 24 Base64 characters, and `DecodeAndDecrypt` gives the original text back. That holds under the present lines and under the new ones, because the mode, the padding, the 65536 iterations, the 16-byte key and the order in which IV and key are assigned all stay. The key string keeps its order and its trailing comma.

Two limits are worth stating. I do not dispose the provider of a set that is being replaced, since another thread may be halfway through a value with it; the garbage collector takes it, as it effectively does today. And a successful second initialisation still puts new keys in place, so values encrypted under the earlier ones cannot be decrypted here afterwards. A caller that encrypts, re-initialises and then asks for the keys still gets the newer set. Changing that would mean keeping old keys around, which is a different decision.

A test should pin down that the key string is 91 characters after a successful initialisation, and that a key derived independently from its three parts decrypts what `EncryptAndEncode` returns; that is the agreement this change is about. Another could initialise repeatedly on one thread while a second keeps encrypting, and check that no result is empty. The failed-setup path is harder to reach, because the generated Guid values are always acceptable input and there is no seam to inject a failure, so I would cover it by careful reading rather than open the class up just for a test.

@@ -9,46 +9,63 @@
     public class ManagedAESCryptoGraphy
     {
         /// <summary>
-        /// IV should be created using random Guid Substring and
-        /// should have length of 16. Create unique IV in order to increase
-        /// unpredictability while Enrypting text
+        /// One complete set of secret keys and the AES provider set up from them.
+        /// A set is not changed once it is in use, only replaced as a whole.
         /// </summary>
-        private static String iv;
+        private sealed class SecretKeySet
+        {
+            /// <summary>
+            /// IV should be created using random Guid Substring and
+            /// should have length of 16. Create unique IV in order to increase
+            /// unpredictability while Enrypting text
+            /// </summary>
+            public readonly String iv;
+            /// <summary>
+            ///  passPhrase should be created using random Guid String.
+            ///  which is generally 36 characters
+            /// </summary>
+            public readonly String passPhrase;
+            /// <summary>
+            /// Salt should be created using random Guid String.
+            /// which is generally 36 characters
+            /// </summary>
+            public readonly String salt;
+            public readonly AesCryptoServiceProvider aesCSP;
+
+            public SecretKeySet()
+            {
+                iv = Guid.NewGuid().ToString().Substring(0, IVLENGTH);
+                passPhrase = Guid.NewGuid().ToString();
+                salt = Guid.NewGuid().ToString();
+                aesCSP = new AesCryptoServiceProvider();
+            }
+        }
+
+        private const String DELIMITER = ",";
+        private const int IVLENGTH = 16;
         /// <summary>
-        ///  passPhrase should be created using random Guid String.
-        ///  which is generally 36 characters
+        /// The set in use, null until InitialiseAESCryptoGraphy has succeeded.
+        /// Read it once per call, another thread may replace it.
         /// </summary>
-        private static String passPhrase;
-        /// <summary>
-        /// Salt should be created using random Guid String.
-        /// which is generally 36 characters
-        /// </summary>
-        private static String salt;
-
-        private static String DELIMITER;
-        private static int IVLENGTH;
-        private static ICryptoTransform icryptoTransform;
-        private static AesCryptoServiceProvider aesCSP;
+        private static volatile SecretKeySet currentKeys;
 
         /// <summary>
         ///  Generate the secret keys IV, passphrase and salt.
-        ///  Get CryptoTransform object for AESCryptoProvider
+        ///  Set up the AESCryptoProvider from them and put both in use together.
+        ///  Returns false if any of this fails; keys already in use then stay in use.
         /// </summary>
         public static bool InitialiseAESCryptoGraphy()
         {
             bool success = false;
             try
             {
-                DELIMITER = ",";
-                IVLENGTH = 16;
-                iv = Guid.NewGuid().ToString().Substring(0, IVLENGTH);
-                passPhrase = Guid.NewGuid().ToString();
-                salt = Guid.NewGuid().ToString();
-
-                aesCSP = new AesCryptoServiceProvider();
-                GetCryptoTransform(aesCSP, true);
-
-                success = true;
+                var newKeys = new SecretKeySet();
+                if (SetUpProvider(newKeys))
+                {
+                    // The replaced set is not disposed, another thread may still be using it.
+                    currentKeys = newKeys;
+                    success = true;
+                }
             }
             catch (Exception ex)
             {
@@ -60,10 +77,15 @@
     
         /// <summary>
         /// Returns comma(," ") seperated Secret keys as a string.
+        /// The string is empty while no keys are in use.
         /// </summary>
         public static string GetCommaSeperatedSecretKeys()
         {
-            return iv + DELIMITER + passPhrase + DELIMITER + salt + DELIMITER ;
+            SecretKeySet keys = currentKeys;
+            if (keys == null)
+                return string.Empty;
+
+            return keys.iv + DELIMITER + keys.passPhrase + DELIMITER + keys.salt + DELIMITER;
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
             {
                 byte[] inputBytes = Encoding.UTF8.GetBytes(toBeEncryptedString);
                 // A new encryptor per value starts from the IV (Mono's transform carries on from the previous value).
-                using (ICryptoTransform encryptor = aesCSP.CreateEncryptor())
+                using (ICryptoTransform encryptor = currentKeys.aesCSP.CreateEncryptor())
                     encryptedTextBase64Enc = Convert.ToBase64String(encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length));
                 return encryptedTextBase64Enc;
             }
@@ -107,8 +129,8 @@
             try
             {
                 byte[] decodeBase64EncryptedBytes = Convert.FromBase64String(encryptedString);
-                // A decryptor per value, as EncryptAndEncode makes an encryptor per value (the stored transform encrypts).
-                using (ICryptoTransform decryptor = aesCSP.CreateDecryptor())
+                // A decryptor per value, as EncryptAndEncode makes an encryptor per value.
+                using (ICryptoTransform decryptor = currentKeys.aesCSP.CreateDecryptor())
                     decryptedText = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(decodeBase64EncryptedBytes, 0, decodeBase64EncryptedBytes.Length));
                 return decryptedText;
             }
@@ -122,33 +144,33 @@
         /// <summary>
         /// Set up initial CIPHER mode for AES Crypto Graphy.
         /// Set up padding.
-        /// Generate crypto transform.
+        /// Derive the key and check that a crypto transform can be generated.
+        /// Returns false, after tracing the error, if any of this fails.
         /// </summary>
-        private static void GetCryptoTransform(AesCryptoServiceProvider csp, bool isEncrypting)
+        private static bool SetUpProvider(SecretKeySet keys)
         {
+            AesCryptoServiceProvider csp = keys.aesCSP;
             try
             {
                 csp.Mode = System.Security.Cryptography.CipherMode.CBC;
                 csp.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
                 // Get the Key and Initialization Vector
-                var pdb = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(passPhrase), Encoding.UTF8.GetBytes(salt), 65536);
+                var pdb = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(keys.passPhrase), Encoding.UTF8.GetBytes(keys.salt), 65536);
                 var key = pdb.GetBytes(16);
-                csp.IV = Encoding.UTF8.GetBytes(iv);
+                csp.IV = Encoding.UTF8.GetBytes(keys.iv);
                 csp.Key = key;
-                if (isEncrypting)
-                {
-                    icryptoTransform = csp.CreateEncryptor();
-                }
-                else
-                {
-                    icryptoTransform = csp.CreateDecryptor();
-                }
+
+                // Every value gets its own transform; this one only shows that the provider can make them.
+                csp.CreateEncryptor().Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 TraceMessage.Error("ManagedAESCryptoGraphy: Error while generating CryptoTransform" + ex.Message);
             }
+
+            return false;
         }
     }
 }
